Children with a Stretch horizontal alignment are never stretched by AlignableWrapPanel. They sit after the left group at their desired width, and whatever the row has left over becomes empty gaps. A text box or a bar that should take up the rest of its row therefore needs a hand-set width, which goes wrong as soon as the panel is resized. Add an opt-in setting on the panel, usable from XAML, that lets the Stretch children of each row share that row's unused width equally. Existing layouts must look the same unless they turn it on, and row breaks must not change.

ArrangeLine sorts the children of a row by alignment and gives Stretch its own list, but then treats that list as an extension of the Left one. Every control is arranged at `control.DesiredSize.Width`, and the comment above the loop says outright that Stretch children are not widened. The unused width of the row is halved into `alignedGapWidth`, which is added once after the Stretch group and once after the Center group. So the alignment that normally means "fill the space" is the one that ends up next to an empty gap.

Take bounds of 100 and a row with a Left, a Stretch and a Right child, each 20 wide. The row is 60 wide, so the gap is 20. Today Left sits at 0, Stretch at 20 with a width of 20, and Right at 80, which leaves 40 empty between the Stretch child and the Right one. With filling turned on, the unused 40 goes to the only Stretch child: it still starts at 20 but is 60 wide, and Right still sits at 80. The row ends flush at 100 in both cases, and only the hole in the middle is gone.

This has to be opt-in. Stretch is the default HorizontalAlignment of a FrameworkElement, so children whose author never thought about alignment are probably in that group wherever the panel is used. Widening them unconditionally would blow up rows that today show compact items side by side. A boolean dependency property, `StretchToFill`, with a default of false keeps those rows as they are, and it follows the way `HorizontalContentAlignment` is already registered, so it can be set from XAML, styles or bindings.

The metadata flag differs from the neighbouring property on purpose. The new setting only distributes width that is left once a row has been formed. It changes neither the desired size of a child nor the place where a row breaks, so AffectsArrange is enough and a fresh measure pass would be wasted work. It also keeps the promise in the header comment that the rows that are measured are the rows that get arranged, because the row-breaking rule is not involved at all.

I considered splitting the space in proportion to desired width, or giving all of it to the last Stretch child. Equal shares are easier to predict and need no further setting. Two Stretch children of 30 each in a width of 100 now occupy 0 to 30 and 30 to 60, with 40 left empty behind them. With the setting on, each receives 20 more, so they run from 0 to 50 and from 50 to 100.

Once the Stretch children absorb the unused width, the gaps must disappear, or the same width would be spent twice and the Right group would be pushed out of the panel. So `alignedGapWidth` becomes zero whenever there is a positive share, and stays at half the unused width otherwise. A consequence is that a Center child in such a row follows directly after the widened block instead of keeping a gap on either side. That is fair, since no free space remains to centre it in. A row without any Stretch child keeps its gaps even when the setting is on.

Collapsed children need care. They still sit in the Stretch list, with a desired size of zero, so counting them would hand width to something that is not drawn. With the two 30-wide children above and a collapsed third, a plain count would give each about 13.3 and leave a hole. The share is therefore computed over children that are not collapsed, and the arranging loop applies the same test before it adds the share. Hidden children do count, because in WPF they keep their space.

An oversized child makes the unused width negative: 120 wide in bounds of 100 gives minus 20. Spreading that would shrink the child below its desired width, so a share is only worked out when the unused width is above zero. In every other case the share is zero and the existing gap arithmetic applies, which places an oversized Stretch child at 0 with its full 120, as now.

Two effects are worth knowing before turning this on. A Stretch child alone in a final, partly filled row takes that whole row, which follows from treating each row separately. A child with an explicit Width or a MaxWidth gets the wider slot but does not grow past its own limit; WPF centres it within the slot.

A test should arrange the panel at a fixed width and check the child offsets and render sizes. It should pin the Left, Stretch and Right row with the setting off and on, two Stretch children with and without a collapsed third, a row with no Stretch child, and an oversized Stretch child. Toggling the property on a panel that is already laid out should also move the children, which confirms that the arrange flag does its work.

@@ -3,7 +3,8 @@
  * available width, and splits each row into left, centre and right groups. MeasureOverride and
  * ArrangeOverride apply the same row-breaking rule to each child's DesiredSize, so the rows that
  * are measured are the rows that get arranged. ArrangeLine then places one row, and a child wider
- * than the panel gets a row of its own.
+ * than the panel gets a row of its own. With StretchToFill set, the Stretch children of a row
+ * share the width the row leaves unused; this never changes where rows break.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -43,6 +44,35 @@
                                 new FrameworkPropertyMetadata(
                                     HorizontalAlignment.Left,
                                     FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// When true, the Stretch children of each row are widened equally to take up the unused
+        /// width of that row. When false, they keep their desired width.
+        /// </summary>
+        public bool StretchToFill
+        {
+            get
+            {
+                return (bool)GetValue(StretchToFillProperty);
+            }
+            set
+            {
+                SetValue(StretchToFillProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// AffectsArrange is enough here, because desired sizes and row breaks do not depend on
+        /// this value.
+        /// </summary>
+        public static readonly DependencyProperty
+                            StretchToFillProperty =
+                                DependencyProperty.Register("StretchToFill",
+                                typeof(bool),
+                                typeof(AlignableWrapPanel),
+                                new FrameworkPropertyMetadata(
+                                    false,
+                                    FrameworkPropertyMetadataOptions.AffectsArrange));
 
         protected override Size MeasureOverride(Size constraint)
         {
@@ -142,6 +172,26 @@
             return arrangeBounds;
         }
 
+        /// <summary>
+        /// Returns the extra width for each Stretch child of a row, or zero when they keep their
+        /// desired width.
+        /// </summary>
+        private double GetStretchShare(List<UIElement> stretchControls, double unusedWidth)
+        {
+            // The unused width is negative in the row of an oversized child, which must not shrink.
+            if (!StretchToFill || unusedWidth <= 0)
+                return 0;
+
+            var visibleCount = 0;
+            foreach (var control in stretchControls)
+            {
+                if (control.Visibility != Visibility.Collapsed)
+                    visibleCount++;
+            }
+
+            return visibleCount > 0 ? unusedWidth / visibleCount : 0;
+        }
+
         private void ArrangeLine(double y, Size lineSize, double boundsWidth, int start, int end)
         {
             var children = InternalChildren;
@@ -170,11 +220,14 @@
             // Half the unused width goes before the Center block and half before the Right block.
             // With bounds 100 and a 60-wide row of three 20-wide items, one per group, the gap is
             // 20: Left sits at 0, Center at 40 and Right at 80, ending flush at 100.
-            var alignedGapWidth = (boundsWidth - lineSize.Width) / 2;
+            // There is no gap when the Stretch children take up the unused width themselves.
+            var unusedWidth = boundsWidth - lineSize.Width;
+            var stretchShare = GetStretchShare(controlsByAlignment[HorizontalAlignment.Stretch], unusedWidth);
+            var alignedGapWidth = stretchShare > 0 ? 0.0D : unusedWidth / 2;
             var horizontalOffset = 0.0D;
 
-            // Stretch children sit right after the Left ones at their desired width and are not
-            // widened.
+            // Stretch children sit right after the Left ones, at their desired width plus their
+            // share, which is zero unless StretchToFill is set.
             foreach (var alignment in new[] { HorizontalAlignment.Left, HorizontalAlignment.Stretch, HorizontalAlignment.Center, HorizontalAlignment.Right })
             {
                 var controls = controlsByAlignment[alignment];
@@ -182,8 +235,11 @@
                 {
                     // Each child gets the full row height, so a shorter child is positioned inside
                     // it by its own vertical settings.
-                    control.Arrange(new Rect(horizontalOffset, y, control.DesiredSize.Width, lineSize.Height));
-                    horizontalOffset += control.DesiredSize.Width;
+                    var width = control.DesiredSize.Width;
+                    if (alignment == HorizontalAlignment.Stretch && control.Visibility != Visibility.Collapsed)
+                        width += stretchShare;
+                    control.Arrange(new Rect(horizontalOffset, y, width, lineSize.Height));
+                    horizontalOffset += width;
                 }
                 if (alignment == HorizontalAlignment.Stretch || alignment == HorizontalAlignment.Center)
                     horizontalOffset += alignedGapWidth; // Gap before the Center and Right blocks.
